While the client is offline and no internet connection is reported, the go-online command on the offline overlay is disabled. The user can only keep checking back until it becomes available.

Let the user ask, from the overlay, to go online as soon as a connection is there. If one already is, it should happen at once. The request is off by default and counts only while the overlay is shown. It is dropped when the overlay hides, so that it never carries over into a later offline period or another login. Without a request, nothing changes.

The overlay offers one way out of offline mode, GoOnlineCommand, and its ability to execute is driven by CanGoOnline. That property is set from SystemInternetConnectionStateChangedMessage, so when a connection comes back the only effect is that the command becomes enabled. Somebody who wants to be online again but has no connection yet has nothing to press. They have to notice the moment the command becomes available and then act on it.

The model already learns about the connection at the right moment and already knows how to leave offline mode. What it lacks is a memory of what the user wants. So I add one piece of state, a bindable boolean called GoOnlineWhenConnected, false by default, which a view can put behind a check box or similar. The name has to be public because the view binds to it.

The first question is whether this is a standing preference or a single request. A standing preference looks simpler, but it works badly with deliberate offline mode: if the user switches to offline while a connection exists, a permanent setting would throw them straight back online. I therefore treat it as a request that lasts for one showing of the overlay. It is cleared as soon as IsVisible is computed as false, which covers a successful switch, a logout and an offline confirmation alike, since each of those changes recomputes IsVisible.

The second question is where to react. I could add a check to the connection message handler, but that misses the case where the connection is already present when the request is made. I would then need the same check in the property setter, where an exception from the offline mode manager would travel back into the binding. Observing GoOnlineWhenConnected and CanGoOnline together with WhenAnyValue handles both orders in one place, and SubscribeSafe with exceptionLogger treats a failure the same way the command does. It also matches how the command already derives its enabled state from CanGoOnline.

The command body and the new reaction must do the same thing: call SwitchOfflineMode(false) and then ReloadState, which re-reads both flags from the providers. I move those two calls into a private GoOnline method and let both subscribers use it, so the command behaves as it does now. The explanation of why ReloadState follows the switch moves along with the calls.

Take a logged-in user in offline mode with no connection, and a message with IsInternetConnected true. Today CanGoOnline goes from false to true, the command becomes enabled, and IsVisible stays true until the user presses it. With a request set, the same message makes the combined value true, so GoOnline runs. Provided the manager then reports online, IsVisible becomes false and the request is cleared with it. With no request set, the combined value is false and the result is the same as today.

Now take the same user who makes the request and then logs out before the connection returns. The logout makes isLoggedIn false, so IsVisible is false and GoOnlineWhenConnected goes back to false. When the connection message arrives, CanGoOnline becomes true, but the combined value stays false and SwitchOfflineMode is not called. Without that clearing, a request made in one session would change the mode for whoever logs in next.

The setter needs a matching rule. If something set the property to true while the overlay is hidden, no hiding would follow to clear it, and it could fire at an arbitrary later time. I combine the incoming value with IsVisible, so a request made while the overlay is hidden is simply not taken. A view that shows the control only inside the overlay never meets this case, but the rule keeps the property honest for any other user of it.

Clearing the request from within the reaction to it is re-entrant: GoOnline leads to ReloadState, which leads to the property being set to false while the first notification is still being delivered. That is harmless here, because the nested notification carries a false combined value and the subscriber does nothing with it. The backing field is also written before the change is raised, so a bound control reading the property afterwards gets the final value.

If SwitchOfflineMode throws, or the manager still reports offline mode right afterwards, the overlay stays visible and so does the request. I prefer that to clearing it up front, because the user still wants to be online. A later loss and return of the connection gives it another try, and if the manager completes the switch late, the resulting offline mode change hides the overlay and clears the request. Whether SubscribeSafe keeps its subscription alive after a logged exception is probably true, but it still has to be checked. Repeated messages that say the connection is present do not trigger anything, since CanGoOnline raises only on a real change.

Compatibility is straightforward. The constructor signature does not change, so ViewModelFactory can keep building the model through GetOfflineModeOverlayViewModel, and OutlookRepositoryBrowserViewModel receives an overlay whose request is off. The comment above the connection subscription says that only the enabled state of the command follows the connection. That stops being true, so I reword it, and the summary at the top of the file gains a short description of the request.

Tests should pin down both orders, request then connection and connection then request, each ending in exactly one SwitchOfflineMode(false) call. They should also show that a connection returning without a request makes no such call, that a logout drops the request, and that a request set while the overlay is hidden reads back as false. One more case is worth having: after a served request, going offline again with the connection present must leave the overlay visible, since that is what separates a single request from a permanent setting.

@@ -4,6 +4,8 @@
  * construction and by ReloadState. Messages on the global event stream then keep them current, and
  * each change recomputes IsVisible. The go-online command is enabled only while an internet
  * connection is reported, and that is tracked separately from visibility.
+ * While the overlay is shown the user can also ask to go online as soon as a connection is
+ * reported. Such a request is served once, and it is dropped whenever the overlay hides.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -36,6 +38,10 @@
         private volatile bool isOfflineMode;
         private volatile bool isLoggedIn;
         private bool canGoOnline;
+        /// <summary>
+        /// Pending request of the user, cleared in UpdateVisibility when the overlay hides.
+        /// </summary>
+        private bool goOnlineWhenConnected;
 
         /// <summary>
         /// Plain constructor
@@ -108,8 +114,8 @@
                        }, exceptionLogger)
                        .DisposeWith(this);
 
-            // Only the command's enabled state follows the connection; visibility does not depend
-            // on it.
+            // The command's enabled state and a pending go-online request follow the connection;
+            // visibility does not depend on it directly.
             eventStream.Of<SystemInternetConnectionStateChangedMessage>()
                        .SubscribeUISafe(connectionStateMessage => { CanGoOnline = connectionStateMessage.IsInternetConnected; }, exceptionLogger)
                        .DisposeWith(this);
@@ -118,17 +124,23 @@
             // disabled while no internet connection is reported.
             GoOnlineCommand = ReactiveCommand.Create(this.WhenAnyValue(viewModel => viewModel.CanGoOnline))
                                              .DisposeWith(this);
-            GoOnlineCommand.SubscribeSafe(_ =>
-                                          {
-                                              // After offline mode is switched off, ReloadState
-                                              // re-reads both flags from the providers, so the
-                                              // overlay updates without waiting for an
-                                              // OfflineModeChangedMessage.
-                                              offlineModeManager.SwitchOfflineMode(false);
-                                              ReloadState();
-                                          },
-                                           exceptionLogger)
+            GoOnlineCommand.SubscribeSafe(_ => GoOnline(), exceptionLogger)
                              .DisposeWith(this);
+
+            // Both values are observed, so a request is served when the connection returns, and
+            // at once if the connection is already there when the request is made.
+            this.WhenAnyValue(viewModel => viewModel.GoOnlineWhenConnected,
+                              viewModel => viewModel.CanGoOnline,
+                              (isRequested, isConnected) => isRequested && isConnected)
+                .SubscribeSafe(isRequestDue =>
+                               {
+                                   if (isRequestDue)
+                                   {
+                                       GoOnline();
+                                   }
+                               },
+                               exceptionLogger)
+                .DisposeWith(this);
         }
 
         /// <summary>
@@ -148,6 +160,24 @@
             // Example: logged in and offline shows the overlay; logged out while offline, or
             // logged in while online, hides it.
             IsVisible = isLoggedIn && isOfflineMode;
+
+            // A request belongs to the overlay it was made on. Dropping it here keeps it from
+            // ending a later offline period or acting for another login.
+            if (!IsVisible)
+            {
+                GoOnlineWhenConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves offline mode, either by the command or for a pending request.
+        /// </summary>
+        private void GoOnline()
+        {
+            // After offline mode is switched off, ReloadState re-reads both flags from the
+            // providers, so the overlay updates without waiting for an OfflineModeChangedMessage.
+            offlineModeManager.SwitchOfflineMode(false);
+            ReloadState();
         }
 
         /// <summary>
@@ -167,6 +197,18 @@
         }
 
         /// <summary>
+        /// Set to true to go online as soon as an internet connection is reported.
+        /// Is false by default and returns to false when the overlay hides.
+        /// </summary>
+        public bool GoOnlineWhenConnected
+        {
+            // A request is taken only while the overlay is shown; otherwise nothing would clear
+            // it, and it could fire at some later time.
+            get => goOnlineWhenConnected;
+            set => this.RaiseAndSetIfChanged(ref goOnlineWhenConnected, value && IsVisible);
+        }
+
+        /// <summary>
         /// Is true if view needs to be visible.
         /// </summary>
         public bool IsVisible
